Every call for the stock in/out column layout builds its list from empty, although the layout is fixed and its length known beforehand. The list therefore outgrows its storage several times on each call, copying entries and leaving discarded arrays for the garbage collector. Please make the list take the room it needs once, at its exact size. The entries, their values and order, and the independence of each result must stay as they are; only the spare room at the end of the returned list may go. The expected size must not silently drift from the layout when columns change.

Get returns a fixed layout, and the comment at the top of the file already gives its length: twenty-seven entries. The list itself is created with a bare new List<t_sys_grid_column_setting> followed by a collection initializer. The compiler turns that initializer into one Add call per entry on a list that starts with no capacity, so the length everybody knows in advance is never given to the one object that could use it.

The cost comes from how List<T> grows. The first Add allocates a backing array of four slots, and whenever the array is full the next Add allocates one of twice the size and copies the contents across. That is a sound policy for an unknown length, but here the length is a constant, so each of those steps is work that could have been avoided.

With the present lines, twenty-seven entries go as follows. Entry 1 allocates four slots, entry 5 allocates eight and copies four references, entry 9 allocates sixteen and copies eight, and entry 17 allocates thirty-two and copies sixteen. One call thus allocates four arrays with sixty slots in total, copies twenty-eight references and drops the three smaller arrays. The result has Count 27 and Capacity 32.

With the capacity passed in, the same call allocates one array of twenty-seven slots before the first Add. No Add finds the array full, so nothing is copied and nothing is dropped. The result has Count 27 and Capacity 27. On a 64-bit runtime the slots come to 216 bytes instead of 480, leaving array headers aside.

I want to be fair about the size of the gain. The entry objects are still created on every call, and they probably outweigh the arrays. What goes away is the part of the work that produces nothing: temporary arrays and the copying between them. It is a small saving per call, but it costs no behaviour and applies every time the layout is requested.

The larger saving would be to build the layout once and hand out the same list. The comment on Get rules that out: it promises that a caller may reorder entries or change their width, hidden or print strings without affecting later calls. Sharing the list breaks the first half of that promise, and sharing the entries inside a fresh list breaks the second half. Copying every entry from a kept master would honour it, but would create just as many objects as today, so I leave the building per call alone.

Two other routes deal with the array only. Calling TrimExcess at the end would give a tight list, but only after all the growth has taken place, and it might add one more copy. Putting the entries in an array first and constructing the list from it lets the compiler count them, yet it needs two arrays of twenty-seven and a full copy. The capacity argument is the only one of the three that allocates once, and the initializer can stay attached to it unchanged.

Its weakness is that the number is written by hand. If somebody adds a twenty-eighth column and forgets the number, the list grows once more, to fifty-four slots, and the result is still correct, so nobody would notice. If somebody removes a column, a slot is wasted just as quietly. For that reason I give the number a name, ColumnCount, as a private constant at the top of the class, and compare it with list.Count through Debug.Assert just before the list is returned.

An assertion suits this better than an exception. A wrong count is a slip by the person changing the layout and never harms the caller, so a release build should not fail over it. Debug.Assert is compiled out when the DEBUG symbol is absent, so the check costs nothing where the speed matters. It needs System.Diagnostics, which is part of the standard library, so one using directive joins the existing ones.

There is one effect a caller could observe. Today the returned list has five free slots, so up to five extra columns can be appended without a new array. With an exact capacity the first appended column makes the list grow to fifty-four slots and copy twenty-seven references. The outcome is the same list, and even then the total copying is twenty-seven rather than twenty-eight, so an appending caller is hardly worse off. Whether any caller appends still has to be checked, but nothing would break if one does. I state this in the comment on Get, since it is the only visible difference.

Some comments need to follow. The class summary says the type has no fields, which stops being true once a constant is declared in it, so it should speak of no instance fields and mention the constant. The opening comment gives the count in words, and tying that to ColumnCount tells the next reader that the two belong together. Its remark that the class keeps no state remains right, because a compile-time constant is not state.

A test should pin down that Get returns twenty-seven entries with item_no first, and that Capacity equals Count on the fresh list, which is exactly what fails under the present lines with 32 against 27. It should also call Get twice, change a width and the order in the first result, and confirm that the second is untouched, because that is the promise a later attempt at speed would be most likely to break. Running it in a debug build exercises the assertion as well.

@@ -1,5 +1,6 @@
 /*
  * Builds a fixed column layout for a stock in/out movement grid. Get creates twenty-seven
+ * entries (see ColumnCount) in a list that is allocated once at that size. They are
  * t_sys_grid_column_setting entries flagged "RptStockInOut", covering item, branch, document
  * number, batch and date fields. It also covers business type, in and out quantities, stock before
  * and after a change, and category, brand, supplier and customer fields. Entries appear in
@@ -8,20 +9,30 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Domain;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class implements IColumnSettings with no fields; the whole layout lives inside Get.
+    /// The class implements IColumnSettings with no instance fields; the whole layout lives inside
+    /// Get, and ColumnCount only states how many entries that layout has.
     /// </summary>
     public class RptStockInOut : IColumnSettings
     {
         /// <summary>
+        /// Number of entries Get creates, used as the initial capacity of its list. Change it
+        /// together with the layout: a value that is too low makes the list grow and copy again,
+        /// and one that is too high leaves unused slots. Debug builds assert that it matches.
+        /// </summary>
+        private const int ColumnCount = 27;
+
+        /// <summary>
         /// Get builds the list and each entry on every call rather than keeping one copy. A caller
         /// may therefore reorder entries or change their width, hidden or print strings in its
-        /// result without affecting later calls.
+        /// result without affecting later calls. The list is returned without spare capacity, so
+        /// it grows as usual if a caller appends further entries.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -30,7 +41,11 @@
             // alone does not separate them; in the list, pre_qnty comes first. Widths total 2570
             // over all entries. The three entries with hidden "1" (difference_qty 90, customer_no
             // 80, cus_name 130) account for 300 of that, leaving 2270 for the rest.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
+            //
+            // The initializer below compiles to one Add per entry. Passing the capacity gives the
+            // list its full backing array up front, so none of those calls has to reallocate the
+            // array and copy the entries added so far.
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(ColumnCount)
             {
                 new t_sys_grid_column_setting
                 {
@@ -553,6 +568,12 @@
                     operId = ""
                 }
             };
+
+            // A mismatch does not make the result wrong, only slower to build or larger than
+            // needed, so it is checked in debug builds only.
+            Debug.Assert(
+                list.Count == ColumnCount,
+                "RptStockInOut.ColumnCount does not match the number of entries built by Get.");
 
             // Returns the list unsorted, in declaration order. The formatter names stored are
             // sheetNo on sheet_no, dateNotBySetting on produce_date and valid_date, date on
